The branch image panel only lets you pick an image through the file dialog. That is slow when the picture is already visible in a file explorer window, and dragging a file onto the panel does nothing today. Dropping a single image file onto the panel, or onto either of its buttons, should give every selected branch that image. The result must match choosing the same file in the dialog: the same data and type, and the same shrink to fit 120×120. A drop should be refused when nothing is selected, when several files are dragged, or when the item is not an existing file.

Today the panel offers two routes, and both go through buttons. `buttonClearImage_Click` passes null to `PublicSetEnclosedImageFromFilename` for each selected branch. `buttonSetImage_Click` opens an `OpenFileDialog` and, on OK, does all the work inline. It loads the image with `ImageUtil.GetImage` and turns it into `NSData`. It takes an `NSString` type from `ImageUtil.GetExtension`, shrinks the size to fit 120 on the longer side, and hands that one data, type and size to every branch in `GetMap().SelectedBranches()`. Nothing in the constructor or in `InitializeComponent` sets `AllowDrop` or subscribes to any drag event. So dragging a file over the panel or its buttons shows the no-drop cursor, since `AllowDrop` defaults to false.

The gap is a real one for this panel in particular, because its job is attaching a file from disk to branches. Users often have the picture open in an explorer window already. Making them go through a dialog and browse to a folder they are already looking at is pure friction.

The main structural problem is that the image-processing steps are locked inside the click handler, nested inside the `using` for the dialog and the `ShowDialog` check. A drop handler needs exactly the same steps. Copying them would mean two places holding the 120 limit and the scaling rule, and those two places would drift apart. So I move everything after "we have a path" into a private `SetImageFromFile(string path)`. The click handler shrinks to building the dialog and calling that method with `dialog.FileName` on OK. The moved body keeps its nested null checks on `image` and `data`, its comments and its loop over `GetMap().SelectedBranches()`. Only the indentation changes, because it no longer sits inside the dialog's `using`.

For the scaling, the shared method keeps the current arithmetic exactly. Under the present code, a 240×160 file gives `bigger` = 240, so the size becomes 240·120/240 = 120 by 160·120/240 = 80. Through the new method the same file gives 120×80 whether it comes from the dialog or from a drop. A 100×50 image fails both `> 120` tests and keeps 100×50 either way. There is one drop-specific case worth checking. A 120×300 image has `bigger` = 300, so it becomes 48×120, and that matches the dialog too.

For the drop itself I need three pieces. Each control that should accept a drop gets `AllowDrop = true` and handlers for `DragEnter` and `DragDrop`. In WinForms a child control does not pass drag events to its parent. If only the panel allowed drops, the two buttons, which cover most of its area, would still show no-drop. So a small `EnableImageFileDrop(Control)` helper wires one control, and the constructor calls it for `this` and for each entry in `this.Controls` after `InitializeComponent`, when the buttons exist. Looping over `Controls` rather than naming the two buttons means any control later placed on the panel picks up the behaviour too.

What counts as an acceptable drop lives in one static helper, `GetDroppedImageFile(IDataObject)`. It returns a path or null. It needs `DataFormats.FileDrop` to be present and the payload to be a `string[]` of exactly one entry, and that entry must pass `File.Exists`. The `File.Exists` check stands in for the `CheckFileExists`/`CheckPathExists` flags the dialog sets. Without it a dragged folder would reach `ImageUtil.GetImage`, and I cannot be sure how that call treats a directory path. Probably it returns null, but it might throw. The check needs `System.IO`, so that import joins the list.

I refuse several files instead of taking the first one on purpose. The feature applies one image to all selected branches. If someone drags three pictures, silently using whichever the shell listed first is a guess that is likely to surprise them. A refused drop with the no-drop cursor is clearer. One dragged .png gives a one-element array and is accepted, while two files give `files.Length` = 2 and the effect stays `None`.

`DragEnter` sets `e.Effect` to `Copy` only when the panel is `Enabled` and the source allows copying. The helper must also return a path. Otherwise the effect is `None`. The `Enabled` test matters because `UpdateUI` disables the panel whenever the current map is missing or the selection is empty, and a drop then has nowhere to go. A disabled control should not get drag events in the first place. Still, repeating the test in both handlers costs nothing, and it holds the same rule the buttons rely on. I do not handle `DragOver` separately, because WinForms carries the effect chosen in `DragEnter` forward, and the answer does not depend on the pointer position within the panel.

`DragDrop` checks `Enabled` again, asks the helper for the path, and calls `SetImageFromFile`. The selection could change between enter and drop. In that case `OnSelectionChanged` runs `UpdateUI`, and a panel that is disabled by then simply ignores the drop. A dropped file that exists but is not an image takes the same path as the same file chosen in the dialog. `GetImage` or `GetNSData` yields null, the nested checks stop, and nothing changes. This matches today's silent dialog behaviour, and I am not adding new user-facing messages as part of this work.

Callers see no difference. `BranchRibbon` builds the panel with `new BranchImageSetClearButtonPanel(Context)`, and that constructor signature stays. The two button handlers keep their names and their designer wiring. Clearing is untouched. Setting through the dialog still applies the same data, type and size with the same filter string. No stored format changes, because the branches receive exactly the calls they received before.

Two comments need updating so they stay true. The header paragraph describes only the dialog route, so I extend it to say a file can be dropped onto the panel or its buttons and is applied as if chosen in the dialog. The comment in `UpdateUI` says the "button handlers below" expect a selection. The drop handlers rely on the same disabling now, so it names both.

I also considered where to hook up the events. I could write them into `InitializeComponent`, but that region is marked as designer-maintained, and the designer would rewrite it. Keeping the wiring in the constructor after `InitializeComponent` keeps it out of the designer's way. It also lets a loop cover every child control.

A test should cover the helper and the shared method. `GetDroppedImageFile` should return the path for a data object holding one existing file, and null for two files, for a directory, for a missing file and for a data object with no `FileDrop` format. `SetImageFromFile` called with a 240×160 image should call `PublicSetEnclosedImageFromDataWithTypeOfSize` on each selected branch with size 120×80. With a 100×50 image it should pass 100×50. A manual check should confirm that dropping onto each button, not just the panel margins, shows the copy cursor and sets the image, and that with an empty selection the drop is refused.

@@ -3,9 +3,12 @@
  * The panel enables itself only while the current map has a non-empty branch selection, and it
  * re-checks this each time the selection changes. Setting an image loads the file, converts it to
  * NSData with a type taken from the image, and shrinks the display size to fit 120×120. The same
- * data, type and size are then applied to each selected branch.
+ * data, type and size are then applied to each selected branch. A single image file can also be
+ * dropped onto the panel or either of its buttons, which applies it exactly as if it had been
+ * chosen in the dialog.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using MineTro.Datas;
 using MineTro.GUI;
@@ -23,6 +26,18 @@
 			: base(context)
 		{
 			InitializeComponent();
+			EnableImageFileDrop(this);
+			foreach (Control control in this.Controls)
+				EnableImageFileDrop(control);
+		}
+
+		// The panel and each of its buttons accept a dropped image file, so a drop works
+		// wherever the pointer is released over the panel.
+		private void EnableImageFileDrop(Control control)
+		{
+			control.AllowDrop = true;
+			control.DragEnter += new DragEventHandler(this.imageFile_DragEnter);
+			control.DragDrop += new DragEventHandler(this.imageFile_DragDrop);
 		}
 
 		protected override void OnSelectionChanged()
@@ -33,8 +48,8 @@
 		private void UpdateUI()
 		{
 			// Every step of the chain is checked for null before Count() is called. An empty
-			// selection also disables the panel, so the button handlers below expect a selection
-			// to exist.
+			// selection also disables the panel, so the button and drop handlers below expect a
+			// selection to exist.
 			this.Enabled = this.Context != null && this.Context.GetCurrentMap() != null && this.Context.GetCurrentMap().SelectedBranches() != null && this.Context.GetCurrentMap().SelectedBranches().Count() != 0;
 		}
 
@@ -55,33 +70,70 @@
 				dialog.CheckFileExists = true;
 				dialog.CheckPathExists = true;
 				if (dialog.ShowDialog() == DialogResult.OK)
+					SetImageFromFile(dialog.FileName);
+			}
+		}
+
+		// Loads the file and applies it to every selected branch. The dialog and a dropped file
+		// both come through here, so they give the same data, type and size.
+		private void SetImageFromFile(string path)
+		{
+			Image image = MineTro.GUI.ImageUtil.GetImage(path);
+			if (image != null)
+			{
+				NSData data = MineTro.GUI.ImageUtil.GetNSData(image);
+				if (data != null)
 				{
-					string path = dialog.FileName;
-					Image image = MineTro.GUI.ImageUtil.GetImage(path);
-					if (image != null)
+					NSString type = new NSString(MineTro.GUI.ImageUtil.GetExtension(image));
+					NSSize newSize = (NSSize)(SizeF)image.Size;
+					// Only images larger than 120 on either side are scaled, by one factor
+					// that keeps their proportions. For example, 240×160 gives bigger =
+					// 240, so the result is 120×80. A 100×50 image keeps its own size.
+					if (newSize.width > 120 || newSize.height > 120)
 					{
-						NSData data = MineTro.GUI.ImageUtil.GetNSData(image);
-						if (data != null)
-						{
-							NSString type = new NSString(MineTro.GUI.ImageUtil.GetExtension(image));
-							NSSize newSize = (NSSize)(SizeF)image.Size;
-							// Only images larger than 120 on either side are scaled, by one factor
-							// that keeps their proportions. For example, 240×160 gives bigger =
-							// 240, so the result is 120×80. A 100×50 image keeps its own size.
-							if (newSize.width > 120 || newSize.height > 120)
-							{
-								float bigger = newSize.width > newSize.height ? newSize.width : newSize.height;
-								newSize.width = newSize.width * 120 / bigger;
-								newSize.height = newSize.height * 120 / bigger;
-							}
-							// One data object, one type and one size are shared across all
-							// selected branches.
-							foreach (NMMapBranch branch in GetMap().SelectedBranches())
-								branch.PublicSetEnclosedImageFromDataWithTypeOfSize(data, type, newSize);
-						}
+						float bigger = newSize.width > newSize.height ? newSize.width : newSize.height;
+						newSize.width = newSize.width * 120 / bigger;
+						newSize.height = newSize.height * 120 / bigger;
 					}
+					// One data object, one type and one size are shared across all
+					// selected branches.
+					foreach (NMMapBranch branch in GetMap().SelectedBranches())
+						branch.PublicSetEnclosedImageFromDataWithTypeOfSize(data, type, newSize);
 				}
 			}
+		}
+
+		private void imageFile_DragEnter(object sender, DragEventArgs e)
+		{
+			// A drop is offered only while the panel is enabled, that is while branches are
+			// selected, and only for something GetDroppedImageFile accepts.
+			if (this.Enabled && (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedImageFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void imageFile_DragDrop(object sender, DragEventArgs e)
+		{
+			// The selection may have changed since the drag entered, so the check is repeated.
+			if (!this.Enabled)
+				return;
+			string path = GetDroppedImageFile(e.Data);
+			if (path != null)
+				SetImageFromFile(path);
+		}
+
+		// Only a drop of exactly one existing file is accepted. Several files are refused rather
+		// than picking one of them, because every selected branch receives the same image.
+		// Folders are refused as well, just as the dialog only lets existing files through.
+		private static string GetDroppedImageFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			return File.Exists(files[0]) ? files[0] : null;
 		}
 
 
